The DataTable file sinks cover only the methods that write XML. A value that ends up as the first argument of `ReadXml` or `ReadXmlSchema` has no record, although the same value passed to `WriteXml` or `WriteXmlSchema` is tagged Basic/FILE. Please cover every public overload of the two read methods as well, whether the source is a path, Stream, TextReader or XmlReader, with the same category, subcategory and tracked argument as the writes. Existing records must keep their values. Code that calls the read methods can then match where it did not before, which is intended.

The header describes the class as a list of twenty-four `WriteXml` and `WriteXmlSchema` overloads treated as file sinks. Each entry sets `_flow_category`, `_flow_subcategory` and `_meta_json`, then writes one call on a null `DataTable`. Nothing runs for its effect. The call expression exists so that its overload can be recognised and paired with the three values above it, probably by a tool that reads the compiled or parsed form of this method.

The gap is in the direction of the traffic. `DataTable` has two methods that move XML out and two that move it in, and by the header's own account only the outgoing pair is listed. `ReadXml` and `ReadXmlSchema` take a path, a Stream, a TextReader or an XmlReader as their only argument, which is the mirror image of the single-argument writes. A path handed to `ReadXml` decides which file is touched just as much as a path handed to `WriteXml` does.

A concrete case shows the difference. Take `table.WriteXml(path)`, where `path` comes from a tracked value. The first block matches it through the `(string)null` cast, and the record says Basic, FILE, objectTracker false and parameterTrackers [0], so argument 0 is marked. Now take `table.ReadXml(path)` with the same `path`. No overload of `ReadXml` belongs to the list, so this class supplies no record and the value passes unmarked. With the read blocks in place, the second call resolves to the string overload of `ReadXml` and gets the same category, subcategory and [0].

The second example is one that must not move. `table.WriteXmlSchema(writer, false)` with an XmlWriter has a block with Basic, FILE and parameterTrackers [0]. That block keeps its call and its three values, and only the comment inside it goes elsewhere. Anything matched there today gets the same record afterwards.

I consider recording only the two path overloads of the read methods, since with a Stream, TextReader or XmlReader the caller has already opened the source. The existing convention argues against it. The header says the first argument is marked whether it is a path, Stream, TextWriter or XmlWriter, and the writers are in exactly the same position of having been opened elsewhere. Being stricter for reads than for writes would give the list two rules and make it harder to explain. I follow the established rule and say so in the comment above the first `ReadXml` block.

I also consider objectTracker true for the reads, because the table receives whatever is loaded. That would mark the receiver as part of the sink, and it is not what decides which file is used. The loaded content is a separate matter from where it comes from, and if it ever needs following, it probably belongs with sources and not with a list of sinks. So the read records repeat objectTracker false, and the header states that the table stays unmarked in both directions.

A tempting alternative is to collapse the repetition, since every record is the same: set the three locals once, or build the calls through a helper. I leave that alone. The doc comment on `sink` says each block overwrites all the locals before its call, and whatever consumes the class probably depends on literal assignments sitting next to the call. Eight more blocks in the familiar shape are longer but carry no such risk. A second method just for reads has the same problem, because the consumer may look only at `sink`.

The casts matter as much for reads as for writes. A bare null passed to `ReadXml` fits the string, Stream, TextReader and XmlReader overloads at once and does not compile, so each block needs its own cast. The types differ from the write side in two places: TextReader replaces TextWriter and XmlReader replaces XmlWriter. All of them can be written fully qualified, as the neighbouring calls already do, so no using directive is needed.

Unlike the write methods, `ReadXml` returns a value, an XmlReadMode. A method call may stand as an expression statement with its result ignored, so the block still consists of three assignments and one call. Assigning the result to a local would introduce a fourth variable and blur the pattern for no gain. `ReadXmlSchema` returns nothing, so its blocks look exactly like the schema writes.

For ordering, I put the `ReadXml` blocks directly before the first `WriteXmlSchema` block and the `ReadXmlSchema` blocks after the last one. Each read method then follows the write it mirrors, and a person comparing the two can do so without scrolling across the schema calls. The write calls keep their order relative to each other, so a consumer that walks the method from top to bottom sees them in the same sequence, with reads in between.

Several comments stop being accurate or clear once reads are present. The header's count of twenty-four and its talk of a destination need to cover thirty-two overloads and a source. The opening comment about the four one-parameter overloads has to say that it means `WriteXml`. The remark on the bool and XmlWriteMode forms should say that they belong to the writes, so that nobody searches for a missing read variant. The `WriteXmlSchema` comment says it follows the same layout, which after a run of `ReadXml` blocks would point at the wrong method, so it should name `WriteXml`.

The advice on adding an overload sits in the last `WriteXmlSchema` block, where it works because the list ends there. With `ReadXmlSchema` following, it would be stranded in the middle. I move it to the doc comment on `sink`, next to the explanation of how the values pair with a call, and extend it to say that a new block belongs with its own method.

A caller of whatever reads these records will notice one thing: code using `ReadXml` or `ReadXmlSchema` on a `DataTable` can now produce matches where this class gave none. That is the purpose, but it may raise the number of results on code that loads tables from files. It still has to be checked whether another sink class already lists these two methods, because a duplicate record for the same overload could report the same call twice.

A test should pin the set of records and not merely that the class compiles. It should expect thirty-two records in total, eight of them for the read methods with one for each of the four argument types per method. Every one of the eight should be Basic and FILE with only index 0 tracked and the object untracked. It should also compare the write records with their present values, and run one sample that passes a tracked string to `ReadXml` beside one that passes it to `WriteXml`, expecting both to be marked alike.

@@ -1,10 +1,13 @@
 /*
- * Lists twenty-four DataTable WriteXml and WriteXmlSchema overloads as file sinks. Each block tags
- * one call with category Basic and subcategory FILE, then writes that call with a null receiver
- * and null arguments. The casts on those arguments choose the overload. All the records are
- * identical, with objectTracker false and parameterTrackers [0]. So only the first argument is
- * marked, whether it is a destination path, Stream, TextWriter or XmlWriter; the table itself is
- * not marked.
+ * Lists thirty-two DataTable XML overloads as file sinks: twenty-four that write, WriteXml and
+ * WriteXmlSchema, and eight that read, ReadXml and ReadXmlSchema. Each block tags one call with
+ * category Basic and subcategory FILE, then writes that call with a null receiver and null
+ * arguments. The casts on those arguments choose the overload.
+ *
+ * All the records are identical, with objectTracker false and parameterTrackers [0]. So only the
+ * first argument is marked. For a write it is the destination: a path, Stream, TextWriter or
+ * XmlWriter. For a read it is the source: a path, Stream, TextReader or XmlReader. The table
+ * itself is not marked, neither when it is written out nor when a read loads into it.
  */
 namespace System.Data
 {
@@ -12,6 +15,10 @@
         /// <summary>
         /// The three locals are only ever assigned here. Each block overwrites all of them before
         /// its call, so the values set just above a call are the ones paired with it.
+        /// The blocks are grouped by method: WriteXml, ReadXml, WriteXmlSchema, ReadXmlSchema.
+        /// Each read method follows the write method it mirrors. To add an overload, copy a whole
+        /// four-line block into the group of its method, so the three values and the call they
+        /// describe stay adjacent.
         /// </summary>
         public void sink() {
             string _flow_category = null;
@@ -20,9 +27,10 @@
 
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
-            // The cast on the first argument is what separates the four one-parameter overloads.
-            // (string)null picks the path form, and the Stream, TextWriter and XmlWriter casts
-            // pick the others. A bare null would match all four and would not compile.
+            // The cast on the first argument is what separates the four one-parameter overloads
+            // of WriteXml. (string)null picks the path form, and the Stream, TextWriter and
+            // XmlWriter casts pick the others. A bare null would match all four and would not
+            // compile. The other three methods need their casts for the same reason.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Data.DataTable)null).WriteXml((string)null);
     
@@ -43,8 +51,9 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
-            // A bool second argument and an XmlWriteMode second argument make two more families.
-            // Neither the flag nor the mode is listed in parameterTrackers, which stays [0].
+            // A bool second argument and an XmlWriteMode second argument make two more families
+            // of WriteXml. The read methods have no such forms. Neither the flag nor the mode is
+            // listed in parameterTrackers, which stays [0].
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Data.DataTable)null).WriteXml((string)null, false);
     
@@ -107,8 +116,33 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
-            // WriteXmlSchema follows the same layout for the schema alone: four single-destination
-            // overloads, then four with a trailing bool, all with the same record.
+            // ReadXml has only the four single-source overloads. With a path it opens the named
+            // document itself; with a Stream, TextReader or XmlReader the caller has already
+            // opened the source. All four are marked, as all four destinations of WriteXml are.
+            // The XmlReadMode that comes back is ignored.
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataTable)null).ReadXml((string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataTable)null).ReadXml((System.IO.Stream)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataTable)null).ReadXml((System.IO.TextReader)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataTable)null).ReadXml((System.Xml.XmlReader)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            // WriteXmlSchema follows the layout of WriteXml for the schema alone: four
+            // single-destination overloads, then four with a trailing bool, all with the same
+            // record.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Data.DataTable)null).WriteXmlSchema((string)null);
     
@@ -144,10 +178,30 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
-            // To add an overload, copy a whole four-line block so the three values and the call
-            // they describe stay adjacent.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Data.DataTable)null).WriteXmlSchema((System.Xml.XmlWriter)null, false);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            // ReadXmlSchema mirrors ReadXml for the schema alone and returns nothing. Index 0 is
+            // again the source, and there is no flag or mode to leave out of the record.
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataTable)null).ReadXmlSchema((string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataTable)null).ReadXmlSchema((System.IO.Stream)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataTable)null).ReadXmlSchema((System.IO.TextReader)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Data.DataTable)null).ReadXmlSchema((System.Xml.XmlReader)null);
     
         }
     }
